The slide pad can only be worked by dragging a finger over it. Someone using a screen reader such as TalkBack, or a switch device, gets no way to turn the volume up or down, because the pad presents itself as a plain layout with nothing to adjust. The pad should be reachable by accessibility and keyboard focus, describe itself with its text unless a description is already set, and offer raise and lower as an adjustable control. Each adjustment should reach screens as a complete drag of a few steps, with the amount tunable per screen. Finger behaviour stays as it is, and a disabled pad offers no adjustment.

The pad exists to raise and lower the volume of both sides, and the only thing that does so today is OnTouchEvent. The summary describes the control purely in terms of dragging, one step per dp, and Dragged is raised only from the move and up branches. A person who relies on a screen reader or switch access does not drag in that way; those services ask a view which actions it supports and then invoke them. This class overrides nothing of that, so the framework sees an ordinary RelativeLayout with a text inside.

The platform already has a vocabulary for an adjustable control. A SeekBar reports itself as such and answers the scroll forward and scroll backward actions, and TalkBack maps its adjust gestures onto those two. If the pad reports the same class name and the same two actions, users get the gestures they already know from every other slider. Forward means up on a SeekBar, so forward raises here and backward lowers.

I consider putting real buttons beside the pad, or a custom action menu, but both need new layout or new strings and would make the control behave unlike other sliders. Handling it in the two fragments that use the pad is also possible, yet they would each have to repeat the same override logic, and the meaning of a step belongs to the pad. Keeping it here means RemoteControlFragment and TinnitusFragment go on using their current subscriptions.

What matters most is the shape of the events. Both fragments subscribe to TouchDown, Dragged and DoubleTapped, and their TouchDown handlers probably prepare something for the drag that follows. The summary also promises that a drag ends with IsLastTouch set. So an accessibility adjustment should look like a small finished drag: TouchDown, then a Dragged with the steps, then a closing Dragged. I keep the steps and the closing event apart on purpose. In the up branch the last event carries the truncated remainder, and since the move branch takes the whole steps out of _pendingSteps each time, that remainder truncates to 0. A handler may therefore ignore Value when IsLastTouch is true, and folding the steps into the closing event could lose them.

Take a scroll forward action on an enabled pad. Today it falls through to the inherited handling, which knows nothing of volume, so no Dragged is raised. With the new code and the default amount of 5, subscribers get TouchDown, then Dragged with Value 5 and IsLastTouch false, then Dragged with Value 0 and IsLastTouch true. Scroll backward gives the same sequence with Value -5 in the middle.

For a finger, take a move that leaves _pendingSteps at 3.4. The present lines send Value 3 with IsLastTouch false, keep about 0.4, and on lifting send Value 0 with IsLastTouch true. The new lines send exactly the same two events, only through a shared RaiseDragged helper. I introduce that helper because four calls now build the same event arguments, and the accessibility path should not drift from the touch path.

The amount per action is a judgement. One step corresponds to a dp of finger travel, so a single step per action would probably feel like nothing happening, while a large jump in volume is unpleasant. I settle on 5 as a modest default and expose it as AccessibilityStep, so that a screen with a different scale can tune it. Whether 5 suits both screens still has to be checked against how their handlers scale the value. The setter refuses anything below 1, because zero would make the actions silent no-ops and a negative amount would swap raise and lower.

Two situations should refuse the action. A disabled pad already returns false for touch, so it should neither advertise the actions nor carry them out; the check sits in the adjusting method as well, because a service may act on information that has gone stale. The other is a finger already on the pad: a synthetic TouchDown and a closing event in the middle of a real drag would tell the screen the drag is over while it is still going on. Returning false is honest to the service, which can then report that nothing changed.

To know whether a finger is down I cannot lean on _moved, since the up branch reads it without resetting it. I add _touching and compute it at the very top of OnTouchEvent, ahead of the Enabled check. That position matters: if the pad is disabled in the middle of a drag, the early return skips the switch, and a flag cleared only in the up branch could stay set and block adjustments later. Computed first, it goes false on up, on cancel and whenever the pad is disabled, while a second finger coming down leaves it true.

A layout is normally not focusable, so a screen reader may pass over it and land on the inner text instead. Initialize therefore makes the pad focusable, which also means a hardware keyboard can move focus onto it; I accept that, as any slider does the same. The pad takes its visible text as content description only when none is set, so a description given in a layout wins, and the tinnitus variant speaks its own text.

Tests should pin the event order and values for both directions, the changed amount after setting AccessibilityStep, and the exception for 0. They should also check that a disabled pad returns false and raises nothing, that an action between down and up is refused, and that one is accepted again after up, after cancel, and after the pad is disabled mid-drag and enabled again. A plain finger drag deserves a case too, since its events now pass through the helper.

@@ -1,10 +1,13 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidApp.CustomEventArgs;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace AndroidApp.Views
 {
@@ -12,7 +15,9 @@
 	/// Pad that moves the volume of both sides at once. Dragging up raises and dragging down
 	/// lowers by one step per dp moved; each Dragged carries the whole steps moved since the last
 	/// one, and the drag ends with IsLastTouch set. A second tap soon after the first is a double
-	/// tap. A disabled pad takes no touch.
+	/// tap. Accessibility services see an adjustable control: scrolling forward raises and
+	/// scrolling backward lowers by AccessibilityStep, reported as a complete drag. A disabled pad
+	/// takes neither touch nor adjustment.
 	/// </summary>
 	public class SlidePad : RelativeLayout
 	{
@@ -24,6 +29,24 @@
 		float _pendingSteps;
 		bool _moved;
 		long? _lastTapUpTime;
+		bool _touching;
+		int _accessibilityStep = 5;
+
+		/// <summary>
+		/// Whole steps that one accessibility adjustment moves the volume. At least 1.
+		/// </summary>
+		public int AccessibilityStep
+		{
+			get { return _accessibilityStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_accessibilityStep = value;
+			}
+		}
 
 		public SlidePad(Context context) : base(context) { Initialize(null); }
 		public SlidePad(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(attrs); }
@@ -44,6 +67,12 @@
 
 			var text = FindViewById<TextView>(Resource.Id.slidepad_text);
 			text.Text = Resources.GetString(isTinnitus ? Resource.String.slidepadtext_tinnitus : Resource.String.slidepadtext);
+
+			Focusable = true;
+			if (string.IsNullOrEmpty(ContentDescription))
+			{
+				ContentDescription = text.Text;
+			}
 		}
 
 		public void SetVisibility(bool visible)
@@ -51,8 +80,58 @@
 			Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			// Screen readers offer their adjust gestures for a SeekBar.
+			info.ClassName = "android.widget.SeekBar";
+			if (Enabled)
+			{
+				info.Scrollable = true;
+				info.AddAction(AccessibilityAction.ScrollForward);
+				info.AddAction(AccessibilityAction.ScrollBackward);
+			}
+		}
+
+		public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle arguments)
+		{
+			switch (action)
+			{
+				case AccessibilityAction.ScrollForward:
+					return AdjustBy(_accessibilityStep);
+
+				case AccessibilityAction.ScrollBackward:
+					return AdjustBy(-_accessibilityStep);
+
+				default:
+					return base.PerformAccessibilityAction(action, arguments);
+			}
+		}
+
+		bool AdjustBy(int steps)
+		{
+			// An adjustment must not end a drag that a finger is still making.
+			if (!Enabled || _touching)
+			{
+				return false;
+			}
+
+			TouchDown?.Invoke(this, EventArgs.Empty);
+			RaiseDragged(steps, false);
+			RaiseDragged(0, true);
+			return true;
+		}
+
+		void RaiseDragged(int steps, bool isLastTouch)
+		{
+			Dragged?.Invoke(this, new SlideProgressFloatChangedEventArgs { Value = steps, IsLastTouch = isLastTouch });
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			_touching = Enabled && e.Action != MotionEventActions.Up && e.Action != MotionEventActions.Cancel;
+
 			if (!Enabled)
 			{
 				return false;
@@ -80,14 +159,14 @@
 					{
 						_pendingSteps -= steps;
 						_moved = true;
-						Dragged?.Invoke(this, new SlideProgressFloatChangedEventArgs { Value = steps, IsLastTouch = false });
+						RaiseDragged(steps, false);
 					}
 					return true;
 
 				case MotionEventActions.Up:
 					if (_moved)
 					{
-						Dragged?.Invoke(this, new SlideProgressFloatChangedEventArgs { Value = (int)_pendingSteps, IsLastTouch = true });
+						RaiseDragged((int)_pendingSteps, true);
 					}
 					else
 					{
